Today a single exception from the monitor action ends the periodic monitor for good. The loop stops, Stop runs from the continuation, and the error is at best rethrown where nobody sees it. Nothing records that it happened. Stopping the monitor during the back-off wait also makes Stop throw, even though this is an ordinary shutdown.

A failing pass should be recorded, and the monitor should keep going after its usual back-off. Callers should be able to read the failure history and subscribe to failure notifications. Stopping during the back-off wait should return cleanly.

Each pass of the monitor loop waits on the trigger, then calls `MonitorAction()` inside a try block. That block catches only `ObjectDisposedException` and `OperationCanceledException`, and both of them break the loop. Any other exception from the action leaves the try block and leaves `MonitorAsync` too, so the loop task faults. The comment at the bottom of the loop says so plainly: such an exception ends the loop with a faulted task, and the continuation in Start then calls Stop. The comment in Stop adds that when the loop faulted, `Wait` rethrows inside an `AggregateException`.

So one bad pass ends the monitor. A transient failure in a periodic job is exactly what a back-off timer exists for, and yet the loop never reaches that timer after an error. It exits before `Timer.WaitOneAsync` is ever awaited. The monitor stays dead until someone calls Start again. Nobody can tell it died except by polling `IsRunning`. The exception itself probably surfaces only from the Stop called inside the continuation, where no caller is waiting for it.

The same comment admits a second, smaller flaw. A cancellation during the back-off wait "ends the loop with a ... canceled task". Stop cancels the token and then calls `MonitorTask?.Wait()`. If the loop is sitting in the back-off wait at that moment, which is most of its life when the action is quick, the task ends canceled. `Wait` then throws an `AggregateException` at whoever called Stop. An ordinary, requested shutdown looks like an error. It only stays harmless because the finally clears the fields.

What I want is a loop that only ends when it is told to: on cancellation, or on disposal of the event or token. Failures of the action should become data rather than control flow. For each failure I will count it, remember it and timestamp it, tell any subscribers, and then go on to the back-off wait and the next pass as usual. I will catch `Exception` after the two existing catch clauses. That keeps the present meaning of those two: an action that throws `ObjectDisposedException` or `OperationCanceledException` still ends the loop exactly as today.

I also considered a limit on consecutive failures, after which the loop would give up and fault as it does now. That would bring back the very behaviour being removed, and the lost exception with it. A caller who wants to give up can do it from outside, by watching the count or the event and calling Stop from their own thread. So the loop itself never gives up.

The statistics need a lock, and it must not be `_syncLockObject`. Stop takes that lock and then blocks in `MonitorTask?.Wait()` until the loop finishes. If the loop tried to take `_syncLockObject` to record a failure while Stop was waiting, neither could move. So a separate `_statusLock` guards only the counters and timestamps. The loop takes only `_statusLock`. Start takes it while already holding `_syncLockObject`, to reset the consecutive count, and nothing takes them in the other order, so there is no inversion. The public getters take only `_statusLock`, so reading them never waits behind a Stop.

What callers get is a small set of read-only properties. `ConsecutiveFailures` counts failures since the last success or the last Start. `TotalFailures` counts failures over the object's lifetime. `LastFailure` and `LastFailureUtc` hold the most recent failure, and `LastSuccessUtc` the most recent successful pass. There is also an `ActionFailed` event whose arguments carry the exception and the consecutive count at that moment. The count goes in the arguments because a handler that reads the property afterwards could see a later value. The argument type is a small new class next to the monitor. That is more honest than an `EventHandler<Exception>`, and it leaves room to add fields later.

Start resets only the consecutive count. The totals and the last failure are history worth keeping across a stop and restart. "Consecutive" should describe the current run, because a restart is usually the answer to a streak of failures.

The event is raised outside `_statusLock`, from the loop's own thread. A handler that throws is caught and logged, because otherwise its exception would fault the loop, which is exactly what this change sets out to prevent. One trap stays open and gets documented rather than fixed. A handler that calls Stop on that same thread would wait on the task it is running inside. The action has the same trap today, so I note it in the event's summary instead of adding a hand-off to another thread.

For the back-off, I wrap `Timer.WaitOneAsync(token)` and the following `trigger.Set()` in their own try with the same two catches as the pass. `OperationCanceledException` logs the existing "canceled" line and breaks, so a Stop during back-off ends the task normally and Stop's `Wait` returns quietly. `ObjectDisposedException` covers `trigger.Set()` after Dispose. Dispose releases the event without cancelling the loop, as its summary says, so the next `Set` on a disposed event would otherwise fault the task. Both comments that describe faulting have to change: the one at the bottom of the loop goes away, and the one in Stop now says `Wait` rethrows only if the loop breaks in some unexpected way. The file header also needs to say that failures are absorbed and that the loop ends by itself only on those two exception types.

Dispose sets `ActionFailed` to null along with the other teardown. A disposed monitor whose loop may still finish its current pass should not call into subscribers that believe it is gone, and dropping the delegate releases their references. The loop copies the delegate into a local before invoking it, so clearing it concurrently is safe.

Take a concrete case. The action throws `InvalidOperationException` on its first pass and succeeds on its second. Today the first pass faults the loop, `IsRunning` drops to false once the continuation's Stop clears the fields, and there is no second pass. With the new lines, the first pass sets `ConsecutiveFailures` to 1, `TotalFailures` to 1 and `LastFailure` to that exception. `ActionFailed` fires with a count of 1. The loop waits on the back-off timer, sets the trigger and runs the second pass, which brings `ConsecutiveFailures` back to 0 and sets `LastSuccessUtc`, while `TotalFailures` stays 1 and `LastFailure` keeps the old exception.

A second case is Stop called while the loop waits in `Timer.WaitOneAsync`. Today that wait throws `OperationCanceledException` outside any try, the task ends canceled, and Stop throws an `AggregateException` at its caller. Afterwards the task completes normally, Stop returns, and the log shows the "canceled" line followed by "PeriodicMonitor stopping".

Tests should pin down a few things. An action that throws once and then succeeds runs twice and leaves the counts as above. `ActionFailed` receives the right exception and count, and a handler that throws does not stop the loop. Stop during the back-off returns without throwing, and `IsRunning` is false afterwards. Stop then Start resets `ConsecutiveFailures` but not `TotalFailures`. An action that throws `OperationCanceledException` still ends the loop, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Runs a given action repeatedly on a background loop. Each pass waits for an AutoResetEvent,
  * capped at one hour, then runs the action and waits on the back-off timer, then sets the event
- * itself so the next pass starts at once. Start creates the token source and the loop under one
- * lock. Stop cancels the loop and waits for it, and a continuation calls Stop when the loop ends
- * by itself.
+ * itself so the next pass starts at once. A pass whose action throws is recorded, reported
+ * through ActionFailed, and followed by the same back-off wait; it does not end the loop.
+ * Start creates the token source and the loop under one lock. Stop cancels the loop and waits
+ * for it, and a continuation calls Stop when the loop ends by itself (the action throwing
+ * ObjectDisposedException or OperationCanceledException, or the trigger being disposed).
  */
 using System;
 using System.Threading;
@@ -23,6 +25,17 @@
         /// </summary>
         private readonly AutoResetEvent _monitorTrigger = new AutoResetEvent(true);
 
+        /// <summary>
+        /// Guards the pass statistics. Kept apart from _syncLockObject because Stop holds that lock
+        /// while it waits for the loop, and the loop records every pass.
+        /// </summary>
+        private readonly object _statusLock = new object();
+        private int _consecutiveFailures;
+        private int _totalFailures;
+        private Exception _lastFailure;
+        private DateTime? _lastFailureUtc;
+        private DateTime? _lastSuccessUtc;
+
         public bool IsRunning
         {
             get
@@ -36,6 +49,48 @@
         }
 
         public Task MonitorTask { get; private set; }
+
+        /// <summary>
+        /// Passes in a row whose action threw, counted since the last Start.
+        /// Reset to zero by the next pass that succeeds.
+        /// </summary>
+        public int ConsecutiveFailures
+        {
+            get { lock (_statusLock) { return _consecutiveFailures; } }
+        }
+
+        /// <summary>
+        /// All passes whose action threw over the lifetime of this monitor.
+        /// </summary>
+        public int TotalFailures
+        {
+            get { lock (_statusLock) { return _totalFailures; } }
+        }
+
+        /// <summary>
+        /// The exception thrown by the most recent failing pass, or null if none has failed.
+        /// </summary>
+        public Exception LastFailure
+        {
+            get { lock (_statusLock) { return _lastFailure; } }
+        }
+
+        public DateTime? LastFailureUtc
+        {
+            get { lock (_statusLock) { return _lastFailureUtc; } }
+        }
+
+        public DateTime? LastSuccessUtc
+        {
+            get { lock (_statusLock) { return _lastSuccessUtc; } }
+        }
+
+        /// <summary>
+        /// Raised on the monitor loop after a pass whose action threw. Handlers must not call Stop,
+        /// since Stop waits for the loop that is running the handler. A handler that throws is
+        /// logged and does not end the loop.
+        /// </summary>
+        public event EventHandler<PeriodicMonitorFailedEventArgs> ActionFailed;
 
         public string Name { get; }
         private IBackoffTimer Timer { get; }
@@ -66,6 +121,12 @@
                 if (IsRunning)
                 {
                     return;
+                }
+
+                // Each run counts its own streak of failures; the totals and last failure are kept.
+                lock (_statusLock)
+                {
+                    _consecutiveFailures = 0;
                 }
 
                 try
@@ -114,8 +175,10 @@
                     MonitorCts?.Cancel();
                     MonitorCts?.Dispose();
                     _monitorTrigger.Reset();
-                    // If the loop faulted, Wait rethrows inside an AggregateException, but the
-                    // finally still clears both fields so Start can run again.
+                    // Failures of the action do not fault the loop, and a cancellation during the
+                    // back-off wait ends it normally, so Wait only rethrows (inside an
+                    // AggregateException) if the loop breaks unexpectedly; the finally still clears
+                    // both fields so Start can run again.
                     MonitorTask?.Wait();
                     MonitorTask?.Dispose();
                 }
@@ -155,6 +218,7 @@
                     token.ThrowIfCancellationRequested();
 
                     MonitorAction();
+                    RecordSuccess();
                 }
                 catch (ObjectDisposedException)
                 {
@@ -166,18 +230,75 @@
                     Logger?.Log(AlertLevels.Info, $"{Name} PeriodicMonitor canceled");
                     break;
                 }
-                // An exception from the action other than the two caught above, or a cancellation
-                // during this back-off wait, ends the loop with a faulted or canceled task; the
-                // continuation in Start then calls Stop.
-                await Timer.WaitOneAsync(token).ConfigureAwait(false);
-                trigger.Set();
+                catch (Exception ex)
+                {
+                    // A failing pass does not end the loop: it is recorded and reported, and the
+                    // next pass follows the usual back-off wait.
+                    RecordFailure(ex);
+                }
+
+                try
+                {
+                    await Timer.WaitOneAsync(token).ConfigureAwait(false);
+                    trigger.Set();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The trigger was disposed while backing off; exiting.
+                    break;
+                }
+                catch (OperationCanceledException)
+                {
+                    Logger?.Log(AlertLevels.Info, $"{Name} PeriodicMonitor canceled");
+                    break;
+                }
             }
             Logger?.Log(AlertLevels.Trace, "PeriodicMonitor stopping");
+        }
+
+        private void RecordSuccess()
+        {
+            lock (_statusLock)
+            {
+                _consecutiveFailures = 0;
+                _lastSuccessUtc = DateTime.UtcNow;
+            }
+        }
+
+        private void RecordFailure(Exception exception)
+        {
+            int consecutiveFailures;
+            lock (_statusLock)
+            {
+                _consecutiveFailures++;
+                _totalFailures++;
+                _lastFailure = exception;
+                _lastFailureUtc = DateTime.UtcNow;
+                consecutiveFailures = _consecutiveFailures;
+            }
+
+            Logger?.Log(AlertLevels.Info, $"{Name} PeriodicMonitor action failed ({consecutiveFailures} in a row): {exception.Message}");
+
+            var handler = ActionFailed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new PeriodicMonitorFailedEventArgs(exception, consecutiveFailures));
+            }
+            catch (Exception handlerException)
+            {
+                Logger?.Log(AlertLevels.Info, $"{Name} PeriodicMonitor failure handler threw: {handlerException.Message}");
+            }
         }
 
         /// <summary>
         /// Releases the event and the token source without cancelling or awaiting the loop;
         /// afterwards Start and Trigger throw ObjectDisposedException and Stop returns at once.
+        /// ActionFailed handlers are released, so a pass still finishing is no longer reported.
         /// </summary>
         public void Dispose()
         {
@@ -194,8 +315,28 @@
                 MonitorCts?.Dispose();
                 MonitorCts = null;
                 MonitorTask = null;
+                ActionFailed = null;
                 _isDisposed = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Describes a pass of a PeriodicMonitor whose action threw.
+    /// </summary>
+    public class PeriodicMonitorFailedEventArgs : EventArgs
+    {
+        public PeriodicMonitorFailedEventArgs(Exception exception, int consecutiveFailures)
+        {
+            Exception = exception;
+            ConsecutiveFailures = consecutiveFailures;
+        }
+
+        public Exception Exception { get; }
+
+        /// <summary>
+        /// Failures in a row including this one, as counted when it was recorded.
+        /// </summary>
+        public int ConsecutiveFailures { get; }
     }
 }
